Attendance rows can be counted, deleted and loaded only by exact equality with one column. For a clock-in time that is of little use: passing a date finds only rows stamped at that precise moment, so a day or a month means reading the whole table and filtering afterwards.

On the MySQL proxy, let callers count, delete and load attendance rows whose InWorkTime lies in a period. The begin is included and the end excluded, so adjacent periods never share a row. Loaded rows come back earliest first. Existing operations must return what they return today.

The comment at the head of the class states the rule plainly: deletes, counts and list loads filter on equality with one column. That suits a name or a window number. It does not suit InWorkTime, which is a DateTime, because the questions people ask about attendance are about a day, a week or a month, and no single DateTime value stands for any of those.

Take three rows with InWorkTime 2024-03-04 08:57:12, 2024-03-04 09:01:40 and 2024-03-05 00:00:00. Someone who wants the fourth of March and passes 2024-03-04 00:00:00 to an equality filter matches none of them, since no stored value equals midnight on the fourth. The only way to a correct answer today is Loadqueueattendances, whose SELECT ends at the table name and so fetches every row, followed by a filter in the caller's own code.

With a period the same question becomes begin 2024-03-04 00:00:00 and end 2024-03-05 00:00:00. The condition is InWorkTime at or after the begin and strictly before the end, so the first two rows match and the third does not. The count is 2, the load returns 08:57:12 and then 09:01:40, and a delete removes those two. Asking for the next day, from the fifth to the sixth, picks up the midnight row, and only there.

I choose the half-open form over BETWEEN for that reason. BETWEEN includes both ends, so the midnight row would belong to both days, and a caller adding up daily counts would get one too many. The usual escape, an end of 23:59:59, depends on how fine the stored time is. An exclusive end needs no such knowledge: the caller passes the start of the next period.

Turning the existing equality operations into ranges is not an option. Their signatures are overrides, as Loadqueueattendances shows, and their callers rightly expect an exact match. So the period gets its own three methods: CountqueueattendancesByInWorkTimeRange, DeletequeueattendancesByInWorkTimeRange and LoadqueueattendancesByInWorkTimeRange. The count returns decimal and the delete returns the result of ExecuteNonQuery, in line with the way the class already reports such numbers.

These three cannot be marked override, because that would need matching declarations in the base class, which is a separate change. The consequence is that code must hold a MySqlObjectProxy to call them, not merely the base type. The class has public constructors taking a connection string, with or without a flag to begin a transaction, so such a caller can get one directly. If the operations should later be offered through the base type as well, that is a matter of declaring them there and adding the keyword here.

All three statements need the same two DateTime parameters, so I bind them in one private method, AddInWorkTimeRange. It uses the bare names Begin and End, which match the markers once the @ signs are rewritten to question marks, and sets both to MySqlDbType.Datetime. Keeping this in one place means the count, the load and the delete cannot drift apart in how they bind a period. That matters most for a caller who counts first and then deletes what was counted.

For the load I don't want yet another copy of the loop that turns reader rows into queueattendance objects. Loadqueueattendances already has it, and everything after its command is built depends only on that command. So I split the method at that point: it builds its SELECT and hands it to a private Readqueueattendances, which creates the list, runs the query and fills it. The whole-table load still sends the same SQL and still starts from a fresh list, so an empty table still gives an empty list. The other list loads could move onto the same method one day, but the period feature does not need that, so I leave them alone.

The split makes one comment untrue. Beside the point where rows are appended, it says that the query has no ORDER BY. Once the loop serves more than one query, that holds for the whole-table load but not for the period load. I reword it to say that the order is fixed only when the command has an ORDER BY. The head comment needs the same care, since equality is no longer the only filter, so it now names the range methods as the exception and gives their bounds.

The period load does sort, by InWorkTime and then by KQID. A list for a day is most naturally read from the earliest arrival, and two people can easily clock in at the same second. KQID is probably unique per row, and if so the tie-break makes the order fully repeatable. The sort lives in the SQL, so the shared loop stays a plain append and the whole-table load gains no ordering it did not have before.

Odd arguments need no special branch. If begin equals end, no value can be both at or after it and strictly before it, so the count is 0, the list is empty and the delete removes nothing. The same is true when the two are swapped. For a delete that is the safe outcome: a mistaken pair of arguments touches no rows rather than too many. A row whose InWorkTime is NULL satisfies neither comparison, so it falls outside every period.

A test should pin the boundaries first: a row exactly at the begin is in, and one exactly at the end is out. With the three rows above, the fourth of March should give 2 and the fifth 1, and those figures should add up to the count over both days. It should check that the load returns the earlier time first even when the rows go in the other way round, that two rows with equal times come back by KQID, and that a delete over the fourth returns 2 and leaves the midnight row behind. Last, Loadqueueattendances should still return every row, and an empty list on an empty table, since its body now runs through the shared reader.

@@ -2,7 +2,8 @@
  * Reads and writes the queueattendance table for the proxy. Each method builds one MySqlCommand on
  * the shared conn and trans, binds typed parameters, and runs it with ExecuteNonQuery,
  * ExecuteScalar or ExecuteReader. Deletes, counts and list loads filter on equality with one
- * column, and updates rewrite every row whose column holds a given old value. Row readers copy the
+ * column, except the InWorkTimeRange methods, which take a period with an included begin and an
+ * excluded end. Updates rewrite every row whose column holds a given old value. Row readers copy the
  * eight columns into queueattendance objects through GetValueByReaderFieldName and close the
  * reader in a finally block. LoadqueueattendanceByKQID builds on TryLoadqueueattendanceByKQID by
  * turning a missing row into an ExSys.
@@ -484,6 +485,39 @@
 		
 		
 		/// <summary>
+		/// Counts the rows whose InWorkTime falls in a period. input_Begin is included and
+		/// input_End is not, so adjacent periods never count a row twice.
+		/// </summary>
+		public decimal CountqueueattendancesByInWorkTimeRange(DateTime input_Begin,DateTime input_End)
+		{
+			MySqlCommand cmd=new MySqlCommand(@"SELECT COUNT(*) FROM `queueattendance` WHERE `InWorkTime`>=@Begin AND `InWorkTime`<@End"
+				.Replace("@","?"),conn,trans);
+			AddInWorkTimeRange(cmd,input_Begin,input_End);
+			object objResult=cmd.ExecuteScalar();
+			
+			if(objResult==null||Convert.IsDBNull(objResult)){
+				return 0;
+			}else{
+				return Convert.ToDecimal(objResult);
+			}
+		}//end method declare
+		
+		/// <summary>
+		/// Binds the two ends of the period for the InWorkTimeRange methods.
+		/// </summary>
+		private static void AddInWorkTimeRange(MySqlCommand cmd,DateTime input_Begin,DateTime input_End)
+		{
+			MySqlParameter prm;
+			prm=new MySqlParameter("Begin",input_Begin);
+			prm.MySqlDbType=MySqlDbType.Datetime;
+			cmd.Parameters.Add(prm);
+			prm=new MySqlParameter("End",input_End);
+			prm.MySqlDbType=MySqlDbType.Datetime;
+			cmd.Parameters.Add(prm);
+		}//end method declare
+		
+		
+		/// <summary>
 		/// There is no WHERE clause: every row in the table is removed inside the current
 		/// transaction, and the number removed is returned.
 		/// </summary>
@@ -619,6 +653,18 @@
 			prm.MySqlDbType=MySqlDbType.Datetime;
 			cmd.Parameters.Add(prm);
 			
+			return cmd.ExecuteNonQuery();
+		}//end method declare
+		
+		/// <summary>
+		/// Deletes the rows whose InWorkTime is at or after input_Begin and before input_End, and
+		/// returns how many went. An empty or reversed period removes nothing.
+		/// </summary>
+		public int DeletequeueattendancesByInWorkTimeRange(DateTime input_Begin,DateTime input_End)
+		{
+			MySqlCommand cmd=new MySqlCommand(@"DELETE FROM `queueattendance` WHERE `InWorkTime`>=@Begin AND `InWorkTime`<@End"
+				.Replace("@","?"),conn,trans);
+			AddInWorkTimeRange(cmd,input_Begin,input_End);
 			return cmd.ExecuteNonQuery();
 		}//end method declare
 		
@@ -638,6 +684,14 @@
 				, `AfterWorkTime`
 				FROM `queueattendance`"
 				.Replace("@","?"),conn,trans);
+			return Readqueueattendances(cmd);
+		}//end method declare
+		
+		/// <summary>
+		/// Runs a SELECT that yields all eight columns and copies its rows into a new list.
+		/// </summary>
+		private List<queueattendance> Readqueueattendances(MySqlCommand cmd)
+		{
 			// The list is created before the query runs, so the method has a list to return even
 			// when no row is read.
 			List<queueattendance> ls_obj=new List<queueattendance>();
@@ -657,8 +711,8 @@
 					temp.State=(byte)GetValueByReaderFieldName(reader,"State","byte");
 					temp.InWorkTime=(DateTime)GetValueByReaderFieldName(reader,"InWorkTime","DateTime");
 					temp.AfterWorkTime=(DateTime)GetValueByReaderFieldName(reader,"AfterWorkTime","DateTime");
-					// Rows are appended in the order the server returns them; the query has no
-					// ORDER BY, so that order is not fixed.
+					// Rows are appended in the order the server returns them; that order is fixed
+					// only when the query in cmd has an ORDER BY.
 					ls_obj.Add(temp);
 				}
 			}catch(Exception ex){
@@ -819,6 +873,28 @@
 			
 			return ls_obj;
 		}//end method declare
+		
+		/// <summary>
+		/// Returns the rows whose InWorkTime is at or after input_Begin and before input_End, or
+		/// an empty list. The earliest comes first, and KQID orders rows with equal times.
+		/// </summary>
+		public List<queueattendance> LoadqueueattendancesByInWorkTimeRange(DateTime input_Begin,DateTime input_End)
+		{
+			MySqlCommand cmd=new MySqlCommand(@"SELECT 
+				  `KQID`
+				, `Name`
+				, `Code`
+				, `WinNumber`
+				, `Remark`
+				, `State`
+				, `InWorkTime`
+				, `AfterWorkTime`
+				FROM `queueattendance` WHERE `InWorkTime`>=@Begin AND `InWorkTime`<@End
+				ORDER BY `InWorkTime`, `KQID`"
+				.Replace("@","?"),conn,trans);
+			AddInWorkTimeRange(cmd,input_Begin,input_End);
+			return Readqueueattendances(cmd);
+		}//end method declare
 		#endregion
 	}
 }
